A symbol on the map can be placed and sized, but it always appears upright. That makes directional markers, such as a vehicle heading, a wind arrow or a one-way sign, impossible to show without preparing a separately rotated geometry for every direction.

Let each SymbolElement take a SymbolAngle in degrees that turns its symbol about the symbol origin, in the same direction as a WPF RotateTransform. The rotation must hold when the map is zoomed, and changing the angle on a displayed element should update it. Captions stay horizontal, and elements that set no angle must look exactly as they do now.

The symbol's geometry reaches the map through a matrix, and that matrix is written out in two places: once when the geometry is first produced, and once when the scale-dependent properties are refreshed. Both put scale on M11 and M22, a literal 0 on M12 and M21, and SymbolOrigin in the offsets. With the off-diagonal terms fixed at zero, the transform can only resize and move the shape. Nothing a caller sets can turn it, so the missing rotation comes from these two initialisers.

The alternative open to a caller is to supply geometry that is already rotated. That needs one geometry per heading, and a transform placed on the geometry itself does not help, because the code duplicates the geometry and then assigns a fresh MatrixTransform to the copy. Rotation is better treated as a property of the element, next to its size, while the shape stays shared between elements.

I fold the angle into the existing matrix instead of adding a RotateTransform to a group. The refresh ends by assigning geometry.Matrix, so it expects a single matrix transform that it can overwrite. A group would force that path to find the right child, whereas a matrix has room for scale, rotation and translation together. The geometry is scaled and turned around its own zero point and only then offset to SymbolOrigin, so the symbol pivots on its location and never drifts away from it.

The two initialisers have to agree. If only the first one knew about the angle, a symbol would appear turned and then snap upright as soon as the refresh overwrote its matrix. I therefore build the matrix in one private method that takes the scale each place has already computed. Passing the scale in leaves that calculation, and the comment explaining it in the refresh, where they are. The refresh still keeps the result in its matrix local, which the shadow branch below probably reuses, so a shadow should turn with its symbol.

Take a symbol of size 10 at viewport scale 2, which gives a scale of 5. Today the matrix is 5, 0, 0, 5 plus the origin, and a geometry point at (0, -0.5) lands 2.5 units from the origin in the negative y direction. With an angle of 90, M11 and M22 become practically 0, M12 becomes 5 and M21 becomes -5, so the same point lands 2.5 units away in the positive x direction. That is the RotateTransform convention, clockwise when y grows downward.

With the default angle of 0 the cosine is 1 and the sine is 0, so the diagonal is exactly the scale and the other terms equal zero, as now. The shape readers create SymbolElement objects without any angle, and they get the same matrix values as before. When the map changes projection it reassigns WorldRect on its elements; the new method reads SymbolOrigin each time it runs, just as the initialisers do, so a moved symbol keeps its angle.

Angles need no normalising: 450 and -270 both describe a quarter turn, and the trigonometric functions handle them up to rounding. I do not give NaN an "inherit from the layer" meaning, since I add no layer-wide angle; a NaN would simply produce an unusable matrix. The caption is left alone on purpose, because tilted text is harder to read, and the property's documentation says so. The setter renders the element and repositions the window when a layer is attached, so a live change shows immediately, and an element that has no layer yet only stores the value.

Tests should pin the matrix at 0 degrees against today's values, and at 90 degrees with a small tolerance for the near-zero terms. The most valuable check sets an angle, changes the viewport scale, triggers the refresh and confirms that the rotation survives with the new scale. Another should change the angle on an element attached to a layer and confirm that the rendered path's transform follows while the offsets still equal SymbolOrigin.

@@ -135,6 +135,26 @@
             get { return Double.IsNaN(this.SymbolSize) ? this.Layer.SymbolSize : this.SymbolSize; }
         }
 
+        private double symbolAngle;
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, by which the symbol is turned about its origin.
+        /// Positive angles turn the same way as in a RotateTransform. The caption is not turned.
+        /// </summary>
+        public double SymbolAngle
+        {
+            get { return this.symbolAngle; }
+            set
+            {
+                this.symbolAngle = value;
+                if (this.Layer != null)
+                {
+                    this.Layer.RenderElement(this);
+                    this.Layer.PlaceWindow();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the vector line shape with which to represent the element.
         /// </summary>
@@ -187,15 +207,7 @@
                 // Dividing by viewport scale keeps the symbol at SymbolSize device pixels; size 10
                 // at scale 2 gives 5 world units.
                 var scale = this.ActualSymbolSize / this.GetCurrentViewportScale();
-                var matrix = new Matrix()
-                {
-                    M11 = scale,
-                    M12 = 0,
-                    OffsetX = this.SymbolOrigin.X,
-                    M21 = 0,
-                    M22 = scale,
-                    OffsetY = this.SymbolOrigin.Y,
-                };
+                var matrix = this.GetSymbolMatrix(scale);
                 geometry.Matrix = matrix;
 
                 if (this.Visual.ShadowShape != null)
@@ -209,6 +221,15 @@
             base.RefreshScaleDependentProperties();
         }
 
+        // Scales and turns the symbol about its own zero point, then moves it to the origin.
+        private Matrix GetSymbolMatrix(double scale)
+        {
+            var radians = this.symbolAngle * Math.PI / 180;
+            var cos = scale * Math.Cos(radians);
+            var sin = scale * Math.Sin(radians);
+            return new Matrix(cos, sin, -sin, cos, this.SymbolOrigin.X, this.SymbolOrigin.Y);
+        }
+
         #endregion // Scale
 
         #region Render
@@ -223,15 +244,7 @@
                 geometry = Synetors.GeometryUtil.Duplicate(geometry);
                 geometry.Transform = new System.Windows.Media.MatrixTransform()
                 {
-                    Matrix = new Matrix()
-                    {
-                        M11 = scale,
-                        M12 = 0,
-                        OffsetX = this.SymbolOrigin.X,
-                        M21 = 0,
-                        M22 = scale,
-                        OffsetY = this.SymbolOrigin.Y,
-                    }
+                    Matrix = this.GetSymbolMatrix(scale)
                 };
             }
             return geometry;
